Three pieces of background work in the field player controller go wrong when a second one starts before the first is done. A slow guild profile reply can overwrite a newer one, or land on a different player from the one it was requested for. An animation clip that loads late plays over the motion requested after it. A damage tint started during another one snaps back towards the default colour and is then ended early by the older one. The newer work should always win and the tint should carry on smoothly. Work that does not overlap should behave as it does today.

Three routines in this controller begin something, wait, and then write to shared state: the guild profile refresh, the damage tint and the clip loader. Each is written as if it were the only one of its kind in flight. None of them notes when it began, so after the wait it has no way to know that something newer has happened. That is the common cause, and it is why I treat the three as one job.

In the guild refresh, the callback tests only that fieldPlayer is not null, then stores guild_no, alli_no and guild_name. Suppose one request is sent, the player changes guild, and a second is sent. If the replies come back as second then first, the last write is the first reply, and the label shows the old guild until something refreshes it again. Nothing in the callback can tell the two replies apart.

There is a second hole in the same callback. The player number is read when the request goes out, but fieldPlayer is read again when the reply arrives. If the controller holds another player by then, that player receives somebody else's guild and alliance numbers. So I remember the number that was asked for and drop the reply when the present player has a different one. I compare with Equals, so the check does not depend on the number's exact type. When fieldPlayer is null the name is still stored, as it is now.

The tint is the most tangled case, because every run shares HitEffectCurrentTime and IsHitEffectAnim. Take a hold time of 0.5 s and a second run starting 0.3 s after the first, while the tint is full. The second run resets the timer to 0.15 and begins at the default colour. After a frame of 0.03 s the timer is 0.12 and the factor is 0.8, so the tint drops from full to only a fifth of the way towards HitEffectColor.

It gets worse when the first run wakes at about 0.65 s. It fades the tint out by about 0.80 s and clears IsHitEffectAnim, although the second run is still holding. At about 0.95 s the second run wakes, jumps back to nearly full tint and fades out again. If the two overlap inside a fade, both subtract the frame time from the same timer, so that fade runs at double speed.

In the new lines the second run begins from the colour last shown, here full HitEffectColor, so the same 0.03 s frame stays at full tint. The first run wakes at 0.65 s, finds that it is no longer the latest, and ends without touching the timer, the colour or the flag. There is one fade-out, from about 0.95 s to 1.10 s, and only then does the flag go false.

For clips, OnClipLoaded plays whatever has just arrived. If motion A is requested before motion B but B finishes loading first, A then plays over B, and its voice may start as well. I number each loader when it is created, and a clip numbered below the last one played is not played. With A as 7 and B as 8, B is accepted and records 8, and then A is refused because 7 is less than 8. In the ordinary order, A plays and B replaces it, exactly as today.

The rule for results differs from the rule for the tint on purpose. I could let only the latest started request apply its result everywhere, but then an older profile or clip would be thrown away even if the newer one never arrives, and the player would end up with nothing. So a result is refused only when a newer one has already been applied. The tint has no result to wait for, because a newer run takes over the moment it starts, so there the question really is who started last. One small class, AsyncRunOrder, answers both questions.

Another way would be to keep the Coroutine handles and stop the old one. The coroutines are started elsewhere in the controller, so that would move the care to every starter, and it would do nothing for the profile callback or the clip callback, which are not themselves coroutines. Letting each piece of work check its own place in the order keeps the fix where the writes happen and leaves the starters alone.

A late clip is still added to the Animation component under its own name, and only Play and the voice are skipped. Other code probably looks for clips already registered before loading them again, so refusing to register one could cause extra loads. Likewise the name label and minimap refresh after the profile wait still run every time, since they only redraw the current state and whoever waits on the routine may expect them.

Both fades now go through one helper that counts the timer down, clamps it at zero, records the colour and applies it. Remembering the shown colour in two copied loops would invite them to drift apart. The helper keeps the present arithmetic, so a lone tint is unchanged: 0.075 s into the fade-in the factor is 0.5, halfway between the default colour and HitEffectColor. The fade-in still waits a frame before its first step and the fade-out still applies its colour before testing for zero.

The shown colour is a nullable value, with null meaning that no tint is in progress. I take the default colour from AvabelShaders inside the coroutine rather than in a field initialiser, because initialisers of a MonoBehaviour run at a point where Unity forbids many engine calls. If the object is disabled mid-tint and the coroutine dies, the colour stays recorded, and the next run continues from it, which probably matches what the material still shows.

Two things still have to be checked. Loaders are probably created once per request, at the moment of the request; if one were kept and reused, its number would be too old. The starter of the tint may also refuse a second run while IsHitEffectAnim is true, in which case overlaps are rare, but the coroutine should be right without relying on that. A motion started by some other route after a clip request can still be interrupted by that clip, and I leave that as it is.

Tests should pin the order rules first: replies two then one keep two, replies one then two end with two, and a reply for a player number that no longer matches writes nothing. For clips, the late one is registered but neither played nor voiced. For the tint, a second run during the hold never lowers the tint before its own fade-out, IsHitEffectAnim stays true until the newer run ends, and a single run gives the same colours as before.

@@ -4,7 +4,10 @@
  * caller-supplied default. ReserveSkillInfo and AvatarInfo bundle values for a queued skill and an
  * avatar display. UpdateGuildInfo refreshes the player's guild profile and then the name label and
  * minimap. HitEffectAnimation fades the damage tint in, holds it, and fades it out.
- * MotionClipLoader adds a loaded animation clip to the owner and plays it.
+ * MotionClipLoader adds a loaded animation clip to the owner and plays it. Each of these three can
+ * overlap with a newer run of itself, so AsyncRunOrder keeps track of which one is newer: an older
+ * guild profile or clip never replaces a newer one, and an older damage tint stops as soon as a
+ * newer one has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +132,54 @@
         public Vector3 CameraDirection;
     }
 
+    /// <summary>
+    /// 非同期処理の順番管理(古い処理が新しい結果を上書きしないようにする)
+    /// Numbers grow with every start, so a smaller number always means older work. IsLatest suits
+    /// work that must stop once a newer run has started. TryApply suits results that arrive once:
+    /// an older result is still welcome until a newer one has actually been applied.
+    /// </summary>
+    private sealed class AsyncRunOrder
+    {
+        /// <summary>最後に開始した処理の番号</summary>
+        private int lastStarted;
+        /// <summary>最後に結果を反映した処理の番号</summary>
+        private int lastApplied;
+
+        /// <summary>
+        /// 処理の開始
+        /// </summary>
+        /// <returns>開始した処理の番号</returns>
+        public int Begin()
+        {
+            lastStarted++;
+            return lastStarted;
+        }
+
+        /// <summary>
+        /// 最後に開始した処理かどうか
+        /// </summary>
+        /// <param name="order">処理の番号</param>
+        public bool IsLatest(int order)
+        {
+            return order == lastStarted;
+        }
+
+        /// <summary>
+        /// 結果を反映してよいかどうか(よい場合は反映済みとして記録する)
+        /// </summary>
+        /// <param name="order">処理の番号</param>
+        /// <returns>より新しい結果が反映済みの場合はfalse</returns>
+        public bool TryApply(int order)
+        {
+            if (order < lastApplied)
+            {
+                return false;
+            }
+            lastApplied = order;
+            return true;
+        }
+    }
+
     private class AvatarInfo
     {
         public AvatarInfo(AvatarDisplay ava, byte wepCate, AvatarUtilBase.GraphicsQualityType gQuality)
@@ -143,19 +194,38 @@
         public AvatarUtilBase.GraphicsQualityType gQuality;
     }
 
+    /// <summary>ギルド情報取得の順番</summary>
+    private readonly AsyncRunOrder guildInfoOrder = new AsyncRunOrder();
+
+    /// <summary>
+    /// ギルド情報の更新
+    /// </summary>
     IEnumerator UpdateGuildInfo()
     {
-        // The callback writes the guild and alliance numbers only while fieldPlayer exists, but it
-        // always stores guildName.
+        int order = guildInfoOrder.Begin();
+        var requestedPlayerNo = fieldPlayer.playerNo;
+        // An accepted profile writes the guild and alliance numbers only while fieldPlayer exists,
+        // but it always stores guildName.
         object request = CommonApi.GetCharacterProfileStart((prof) =>
         {
+            // fieldPlayer may have been replaced during the request; the profile then belongs to
+            // somebody else.
+            if (fieldPlayer != null && !requestedPlayerNo.Equals(fieldPlayer.playerNo))
+            {
+                return;
+            }
+            // A later request has already stored its profile, so this one is out of date.
+            if (!guildInfoOrder.TryApply(order))
+            {
+                return;
+            }
             if (fieldPlayer != null)
             {
                 fieldPlayer.guildNo = prof.guild_no;
                 fieldPlayer.alliNo = prof.alli_no;
             }
             guildName = prof.guild_name;
-        }, fieldPlayer.playerNo);
+        }, requestedPlayerNo);
         // Yielding the request holds the name and minimap refresh until the profile callback has
         // had its chance to run.
         yield return request;
@@ -168,8 +238,35 @@
         MiniMapWindow.inst.CheckChangeOPCIcon();
     }
 
+    /// <summary>ダメージ色の演出の順番</summary>
+    private readonly AsyncRunOrder hitEffectOrder = new AsyncRunOrder();
+    /// <summary>最後に反映したダメージ色(演出中でない場合はnull)</summary>
+    private System.Nullable<Color> hitEffectShownColor;
+
+    /// <summary>
+    /// ダメージ色のフェードを1フレーム分進める
+    /// </summary>
+    /// <param name="fromColor">フェード開始時の色</param>
+    /// <param name="toColor">フェード終了時の色</param>
+    /// <param name="fadeTime">フェードにかける時間</param>
+    private void StepHitEffectFade(Color fromColor, Color toColor, float fadeTime)
+    {
+        HitEffectCurrentTime -= Time.deltaTime;
+        // Clamping to zero makes the last step of a fade apply exactly toColor.
+        if (HitEffectCurrentTime < 0f)
+        {
+            HitEffectCurrentTime = 0f;
+        }
+        Color color = Color.Lerp(toColor, fromColor, HitEffectCurrentTime / fadeTime);
+        // Remembered so that a newer run can carry on from the tint that is on screen.
+        hitEffectShownColor = color;
+        SetDamageEffectColor(ref color);
+    }
+
     /// <summary>
     /// ダメージ色の演出
+    /// A run that starts while another is active takes over from it. The older run ends at its next
+    /// resume without touching the timer, the tint or IsHitEffectAnim.
     /// </summary>
     private IEnumerator HitEffectAnimation()
     {
@@ -182,53 +279,72 @@
         float fadeInTime = 0.15f;
         float dispTime = HitEffectDispTime;
         float fadeOutTime = 0.15f;
+        int order = hitEffectOrder.Begin();
+        // With no tint in progress the fade starts from the default colour. Otherwise it starts
+        // from the colour last shown, so a hit during the effect causes no jump.
+        Color startColor = hitEffectShownColor ?? AvabelShaders.defaultDamageEffectColor;
         // The timer counts down from fadeInTime, so the lerp factor goes from 1 to 0 and the tint
-        // moves from the default colour to HitEffectColor. For example, 0.075 s in, the factor is
-        // 0.5, giving a colour halfway between the two.
+        // moves from startColor to HitEffectColor. For example, 0.075 s in, the factor is 0.5,
+        // giving a colour halfway between the two.
         HitEffectCurrentTime = fadeInTime;
-        Color color;
 
         while (HitEffectCurrentTime > 0f)
         {
             yield return null;
-            HitEffectCurrentTime -= Time.deltaTime;
-            // Clamping to zero makes the last frame of the loop apply exactly HitEffectColor.
-            if (HitEffectCurrentTime < 0f)
-            {
-                HitEffectCurrentTime = 0f;
-            }
-            color = Color.Lerp(HitEffectColor, AvabelShaders.defaultDamageEffectColor, HitEffectCurrentTime / fadeInTime);
-            SetDamageEffectColor(ref color);
+            // The timer is shared, so this must be checked before the timer is touched.
+            if (!hitEffectOrder.IsLatest(order))
+            {
+                yield break;
+            }
+            StepHitEffectFade(startColor, HitEffectColor, fadeInTime);
         }
 
         yield return new WaitForSeconds(dispTime);
+        // A newer run has its own hold time and does its own fade-out.
+        if (!hitEffectOrder.IsLatest(order))
+        {
+            yield break;
+        }
 
         HitEffectCurrentTime = fadeOutTime;
         // The fade-out applies the colour before it tests for zero, so the default colour is
         // written on the final pass before IsHitEffectAnim is cleared.
         while (true)
         {
-            HitEffectCurrentTime -= Time.deltaTime;
-            if (HitEffectCurrentTime < 0f)
-            {
-                HitEffectCurrentTime = 0f;
-            }
-            color = Color.Lerp(AvabelShaders.defaultDamageEffectColor, HitEffectColor, HitEffectCurrentTime / fadeOutTime);
-            SetDamageEffectColor(ref color);
+            StepHitEffectFade(HitEffectColor, AvabelShaders.defaultDamageEffectColor, fadeOutTime);
             if (HitEffectCurrentTime <= 0f)
             {
                 break;
             }
             yield return null;
-        }
-
+            if (!hitEffectOrder.IsLatest(order))
+            {
+                yield break;
+            }
+        }
+
+        // Only the latest run gets here, so the flag never drops while a tint is still showing.
+        hitEffectShownColor = null;
         IsHitEffectAnim = false;
     }
 
+    /// <summary>読み込んだモーションの再生の順番</summary>
+    private readonly AsyncRunOrder motionClipOrder = new AsyncRunOrder();
+
     private sealed partial class MotionClipLoader
     {
+        /// <summary>最後に作成したローダーの番号</summary>
+        private static int lastRequestOrder;
+
         internal SysmotionElement ele;
         internal FieldPlayerController owner;
+
+        /// <summary>
+        /// 読み込み要求の番号
+        /// Taken when the loader is created, before owner is set, so the count is shared by all
+        /// owners. Each owner only compares which of its own numbers is larger.
+        /// </summary>
+        private readonly int requestOrder = ++lastRequestOrder;
 
         internal void OnClipLoaded(AnimationClip animation_clip)
         {
@@ -249,6 +365,12 @@
 
             // The clip is registered under its own name but played by the element's motion_name.
             owner.charAnim.AddClip(animation_clip, animation_clip.name);
+            // Loads can finish out of order. A clip requested before the one already played stays
+            // registered for later use, but neither its motion nor its voice starts now.
+            if (!owner.motionClipOrder.TryApply(requestOrder))
+            {
+                return;
+            }
             owner.charAnim.Play(ele.motion_name);
 
             // Motion voice plays only for the own player character whose fixedAvatarType is zero
